The help dialog for a jammed batch scanner starts its animation while the dialog is still being built, not when the customer can see it. If there is a delay before it appears, the first steps have already gone by. A dialog that is hidden and shown again picks up wherever the movie happens to be.

The animation should begin at its first frame each time the dialog is shown or becomes the current view, and should not play while the dialog is hidden. Customers need the jam-clearing steps in order, from the start.

The constructor sets the Flash variables on `animationViewer` and then calls `Play()` as its last act. At that moment the form has only been built; nobody has shown it yet. Playback is therefore tied to the lifetime of the object and not to what is on the screen. For an animation that explains how to clear a jam step by step, this is the wrong clock to follow, because the opening steps matter most and are the ones most easily lost.

The second half of the problem is that nothing restarts the movie. `KioskViewActivated` is the hook for the view becoming current, but its body only suspends and resumes the layout. The one place that stops the viewer is `Dispose`. So if the navigation keeps an instance and shows it again, which it probably can do, the movie is neither held while hidden nor brought back to its beginning.

Two examples make this concrete. Take a movie of ten seconds and a form shown four seconds after it is constructed. Under the present lines `Play()` has run at second zero, so the customer joins at about the four second mark. Under the new lines the constructor leaves the movie stopped, and the change to visible rewinds and plays it, so the customer sees the first frame. Now hide the form at second six and show it again later. Today nothing reacts to either event; afterwards hiding stops the movie and showing starts it from the beginning again.

The simplest idea would be to move the `Play()` call into `KioskViewActivated` and leave it there. I do not want to rest everything on that, because it depends on the host calling the hook at the right moment relative to showing the form, and that order still has to be checked. If the hook came first, the movie would again run unseen. It also says nothing about the view going away, so the stop would still be missing. `OnVisibleChanged` is raised by Windows Forms in both directions, whoever shows or hides the form, so it is the better main trigger.

I still give `KioskViewActivated` a part. A view may become current again while its form has stayed visible, and then no visibility change occurs. In that case the hook restarts the movie. It does so only when `Visible` is true; when the form is still hidden it leaves the start to `OnVisibleChanged`. If the form is shown and then activated straight afterwards, the movie is rewound twice in quick succession, which costs nothing the customer would notice, since both starts lead to the first frame.

A visibility notification can also arrive without a real change, for instance when a parent control changes. Restarting on each of those would make the movie jump back in the middle of a step. I keep a small `_animationRunning` flag for that: a visible form starts the movie only if it has not been started, and a hidden one stops it only if it has. The flag means started and not yet stopped, not that frames are still moving, so a movie that has reached its end without looping is not started again by a stray notification.

Starting and stopping each get a private helper, so that the flag and the viewer cannot drift apart. `StartAnimation` calls `Rewind()` before `Play()`, because `Play()` alone continues from the current position. `Rewind()` belongs to the same Flash control that already supplies `Play()` and `Stop()`. The constructor calls `StopAnimation` in place of `Play()`, since the control may begin on its own once `Movie` has been assigned. Should a slow load ignore that early stop, the rewind on showing still puts the customer at the beginning.

The lifetime edges need care. `Dispose` sets `animationViewer` to null before it calls `base.Dispose`, and tearing down the form may still raise a visibility change. The base constructor could in principle raise one before `InitializeComponent` has created the viewer. `OnVisibleChanged` therefore returns early when the viewer is null, after it has called the base implementation so that ordinary handling continues. `Dispose` goes through `StopAnimation`, which calls `Stop()` unconditionally, so the viewer is stopped there just as it is today.

What a caller notices is limited to the timing of the animation: constructing the form no longer sets it going, and activating a visible form takes it back to the start. The movie, its scale mode and the Flash variables are chosen as before. The comment on `KioskViewActivated` has to mention the restart, as it otherwise describes layout work only.

A test should pin down four things: a constructed but unshown form does not play, showing it starts at the first frame, hiding it stops playback, and showing it again starts over. It should also check that activating a hidden form does not start the movie and that disposing a visible form raises no exception. Since the viewer is an ActiveX control, this probably has to be a manual check on a machine with Flash installed, unless the viewer is put behind something replaceable, which I consider too much for this need.

@@ -51,6 +51,10 @@
      /// </summary>
      /// <remarks>This is only used if the application is started in debugmode</remarks>
      private DummyController _dummy;
+     /// <summary>
+     /// True when the help animation has been started and not yet stopped
+     /// </summary>
+     private bool _animationRunning;
      Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
 
 		/// <summary>
@@ -81,7 +85,9 @@
 
 			FlashVars.SetFlashVars(this.animationViewer);
 
-            this.animationViewer.Play();
+            // Hold the movie until the dialog is on display.
+            // OnVisibleChanged starts it from the first frame.
+            StopAnimation();
 		}
 
 		/// <summary>
@@ -94,7 +100,7 @@
 
                 if (this.animationViewer != null)
                 {
-                    this.animationViewer.Stop();
+                    StopAnimation();
                     this.animationViewer.Movie = "";
                     this.animationViewer.Visible = false;
                     this.Controls.Remove(this.animationViewer);
@@ -161,6 +167,7 @@
 
 		/// <summary>
 		/// When the current view is attach, perform any updates to the form such as suspending the layout.
+		/// If the dialog is already visible the help animation is restarted from its first frame.
 		/// </summary>
 		public void KioskViewActivated()
 		{
@@ -168,6 +175,12 @@
 			this.SuspendLayout();
 
 			this.ResumeLayout();
+
+			// A dialog that is still hidden starts its animation in OnVisibleChanged.
+			if (this.Visible)
+			{
+				StartAnimation();
+			}
 		}
 
 		/// <summary>
@@ -192,6 +205,50 @@
 		public override bool StartOverVisible
 		{
 			get{return false;}
+		}
+
+		/// <summary>
+		/// Ties the playback of the help animation to the visibility of the dialog.
+		/// The animation starts when the dialog is shown and stops when it is hidden.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// There is no viewer before InitializeComponent or after Dispose.
+			if (this.animationViewer == null)
+			{
+				return;
+			}
+
+			if (this.Visible && !_animationRunning)
+			{
+				StartAnimation();
+			}
+			else if (!this.Visible && _animationRunning)
+			{
+				StopAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Plays the help animation from its first frame.
+		/// </summary>
+		private void StartAnimation()
+		{
+			this.animationViewer.Rewind();
+			this.animationViewer.Play();
+			_animationRunning = true;
+		}
+
+		/// <summary>
+		/// Stops the help animation.
+		/// </summary>
+		private void StopAnimation()
+		{
+			this.animationViewer.Stop();
+			_animationRunning = false;
 		}
 
 		#region Windows Form Designer generated code
